In the rate-us popup, a player who taps a star cannot clear that choice. Tapping the same star again keeps it lit, and the rate button stays enabled. The only way out is the back button. Tapping the currently chosen star a second time should clear the selection and disable the rate button. Designers should be able to turn this behaviour off per screen.

Today `OnStarsButtonClicked(int index)` sets `starsCount` to the index it receives. It lights stars 0 to index−1 through `SetButtonActivation(i < starsCount)` and then always calls `rateButton.SetAvailability(true)`. Every tap only moves the selection to another star. Tapping star 4 twice leaves four stars lit and the button enabled both times. A player who touched a star by accident therefore has no way back to the neutral state that `OnStartShowing` sets up, where `starsCount` is 0 and the rate button is disabled. They can only change the rating or leave the popup.

The fix stays inside `OnStarsButtonClicked`. When the incoming index equals the current `starsCount` and that count is not zero, the tap counts as a deselect and `starsCount` goes back to 0. Otherwise the method behaves as it does now. The existing loop then turns off every star, because `i < 0` is never true. I also want the button's availability to follow the count, using `starsCount != 0` instead of a constant `true`. That keeps the button in step with what the popup does: `OnRateUsButtonClicked` already ignores presses while `starsCount` is zero. An index of 0 would now leave the button disabled instead of enabled. That is consistent, because such a press could never do anything. I would rather derive availability from the count than add a separate disable call in the deselect branch, since that gives one rule instead of two paths that must agree.

Some screens or designers may prefer the old behaviour, where a star tap always sets the rating. So the deselect is gated behind a public inspector field that defaults to on. It sits next to the other serialized members at the top of the class. With the field off, the method reduces to the current code, apart from the availability expression, which gives the same result for any nonzero index.

Two examples. Starting fresh, pressing star 5 gives `starsCount` = 5, all five stars lit and the button enabled, both now and after the change. Pressing 5 again keeps everything as is today. With the change it gives `starsCount` = 0, no stars lit and the button disabled, so a following `OnRateUsButtonClicked` does nothing and the popup stays open. Pressing 3 and then 5 still moves the selection to five stars, because the indices differ.

The between-races test presses star 5 once and then the rate button. That path is untouched: the count becomes 5, which is above 3, so the store opens, `ratingSet` is saved and the popup hides. A new test should press star 5 twice and then the rate button, and assert that the popup is still shown and `ratingSet` is not written. Another should press 5, then 5, then 2, and check that the rating can be picked again after a clear.

@@ -14,6 +14,9 @@
         public Node foreground;
         public StripButton rateButton;
         public RateStarButton[] starsButtons;
+        // When enabled, tapping the star that is already selected clears the rating
+        // and disables the rate button again.
+        public bool allowDeselect = true;
 
         //- Override
         public override void Subscribe()
@@ -95,13 +98,21 @@
         public void OnStarsButtonClicked(int index)
         {
             // The index is used as a count: stars 0 to index−1 light up, so index 3 lights stars
-            // 0, 1 and 2.
-            starsCount = index;
+            // 0, 1 and 2. Tapping the current selection again clears it when allowDeselect is set.
+            if (allowDeselect && starsCount != 0 && index == starsCount)
+            {
+                starsCount = 0;
+            }
+            else
+            {
+                starsCount = index;
+            }
             for (int i = 0; i < starsButtons.Length; i++)
             {
                 starsButtons[i].SetButtonActivation(i < starsCount);
             }
-            rateButton.SetAvailability(true);
+            // The rate button is only usable while a rating is picked.
+            rateButton.SetAvailability(starsCount != 0);
         }
     }
 }
